Several of the activity priorities that the raft controls promise are not pinned down by the tests. The station test destroys the station so that it does not outrank the drop container, but nothing checks that the station really wins when both are in reach. Swimming is only shown stopping a hook throw. It is never shown ignoring an item or station in reach, releasing a held spear, or giving the button back on surfacing. A press on the backpack screen is not covered either. These cases need tests so that regressions in activity ranking get caught.

The test class drives the action button on a fresh raft scene through `Key`, `Pointer`, `Controls.PressActionButton`, `Engine.Step` and `Engine.Run`. It then checks `Controls.Current`, `Controls.ActionIcon`, belt cells, zombie health or the signals that fired. The existing facts cover five things: the held spear taking the button, an item in reach outranking it, pickups stacking into the belt, the hook catching or missing, and the spear's range and attack interval. A final mixed fact has a station, then a drop container, then swimming interrupting a hook throw. The header comment sums this up as the held tool's activity, an item, station or drop container in reach taking over, and swimming replacing everything.

The last fact contains a telling comment. It says the station is destroyed "so the station does not outrank the drop container placed at the same spot next". That is a statement about ranking: a station beats a drop container at the same spot. Yet no assertion backs it up. The fact only ever has one of the two present at a time. If the controls began preferring the container, or picked whichever was registered last, every test would still pass.

The swimming claim in the header is also much broader than what is checked. "Replacing everything" is exercised in only one case. The hook is selected, the pointer is held, and one second into the throw the player is moved to y -1. After that `Swimming` is current and the rope 14 ahead survives five more seconds. Nothing shows that an item in reach stops counting while swimming, or that a station does, or that a held spear is released. Nothing shows what happens on surfacing, when the player goes back to `Vector3.up` and the earlier activity should take the button again. The existing fact only shows that after surfacing, pressing `Alpha1` leaves `Nothing` current. That suggests the hook selection probably survived the dip and the key toggled it off.

The backpack case in the first fact has a similar gap. Firing `ScreenStateChange` with `ScreenState.Backpack` and stepping makes `Nothing` current and releases the spear while the pointer is still down. It does not check that a fresh press on that screen leaves things that way. A regression where the next pointer-down re-arms the spear behind the backpack would slip through.

These are all gaps in what the file tests, not in the game code it drives. I want to cover them with more facts and one extended fact. I will not touch the existing assertions, which stay exactly as they are. The inserted comment sits after everything the first fact checks today, so no existing comment becomes false. The one comment I rewrite is the header, which should now list the station-over-container ranking and the hand-back on surfacing.

One option is to fold the new checks into the last, already long fact. That would make a failure there even harder to place, because it already mixes stations, containers, the hook and swimming. Separate facts with descriptive names fit the style of the rest of the class, where each fact name reads as a sentence of behaviour. I will therefore add three facts and extend the first one by a few lines.

For the first fact, I continue after the backpack switch. Lift the pointer, press down again and step once. Then assert that `Nothing` is still current and `spear.IsUse()` is still false. Today the fact ends with the pointer held down. The new lines lift it and press again, so the press really is new and not the old one held over.

The station-over-container fact sets up listeners on both `OpenStation` and `OnPickupDropContainer`. It places a drop container and a station at the same spot, 1.5 ahead at eye height (0, 1.6, 1.5), the coordinates the existing fact uses for both. After one step, a press must hand the station to `OpenStation` while `taken` stays null and the chest still exists. Then the station is destroyed, the engine stepped, and a second press must pick up the chest. I place the container first on purpose. If ranking merely followed creation order, the earlier object would not win by accident in a way that hides a bug. Whichever object the controls prefer by ranking is what the assertion pins.

For swimming with a held tool, I select the spear with `Alpha2`, hold the pointer down and confirm `spear.IsUse()`. Then I sink the player. `Swimming` must be current and the spear released although the pointer was never lifted, mirroring how the backpack switch behaves. A lift-and-press while swimming must not restart it. Then I surface. Because the selection probably persists, the button should show the spear's icon again. That is "function_icon_04", the same value the first fact expects after `Alpha2`. The next press should use the spear and the release should stop it.

For swimming with things in reach, I count `GetPickable` and record `OpenStation`, as the second and last facts already do. I put a rope at (0, 1.6, 1.5), step, and check that `Pickup` is current. After sinking, `Swimming` must be current, and a press followed by a step must leave the rope alive, `taken` at 0 and belt cell 2 empty. On surfacing, `Pickup` comes back and the press takes the rope into cell 2 with quantity 1, the same cell and count the hook fact shows for a first single rope. The same check then runs for a station at that spot. It is ignored while swimming, with `opened` still null, and opened after surfacing.

Concretely, take a rope at (0, 1.6, 1.5) and the player sunk to (0, -1, 0). Today no test says what a press does there. With the new fact, the press after sinking must leave `taken == 0` and the rope alive. After `Player.position = Vector3.up` and a step, the next press gives `taken == 1` and `Belt[2].Quantity == 1`. For the ranking, a container and a station both at (0, 1.6, 1.5): the first press must give `opened == station` and `taken == null`. Only after the station is destroyed does the second press give `taken == chest`.

One subtlety is whether sinking to y -1 simply puts the rope out of reach geometrically, which would make "the press does not take it" pass for the wrong reason. That is why the swimming fact asserts `IsType<Survival.Activities.Swimming>` before pressing. Swimming being current is what this fact is about; the surviving rope is the observable consequence. Another subtlety is the deferred nature of `Object.Destroy`. The existing fact destroys the station and then relies on a later step before pressing, so I always step after destroying before I press again.

The sink-and-step and surface-and-step pairs repeat several times in the new facts. So I add two small private helpers to the class, `Sink` and `Surface`. Each moves `Player` to the same positions the existing fact uses, (0, -1, 0) and `Vector3.up`, and steps once so the controls re-rank. I leave the existing last fact as it is. There a key press sits between the move and the step, so switching it to the helpers would change its ordering. All other calls are ones the file already makes in the same way: `Item`, `Put`, `Get<...>().Listen`, `Belt[i]`, `Controls.ActionIcon` and the implicit bool of Unity objects in `Assert.True`/`Assert.False`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the action button on a fresh raft scene and checks which activity wins: the held tool's
- * own activity, an item, station or drop container in reach taking over, and swimming replacing
- * everything when the player sinks below the deck. Each test feeds input through Key and Pointer,
+ * own activity, an item, station or drop container in reach taking over, a station outranking a
+ * drop container at the same spot, and swimming replacing everything when the player sinks below
+ * the deck until surfacing hands the button back. Each test feeds input through Key and Pointer,
  * advances the engine with Step or Run, and then checks Controls.Current, belt cells, enemy health
  * or the signals that fired.
  */
@@ -53,6 +54,13 @@
             // Switching to the backpack screen drops the activity to Nothing and releases the
             // spear, even though the pointer was never lifted.
             Get<ScreenStateChange>().Fire(ScreenState.Backpack);
+            Engine.Step();
+            Assert.IsType<Nothing>(Controls.Current);
+            Assert.False(spear.IsUse());
+            // A fresh press on the backpack screen still does nothing: the spear stays idle and
+            // the activity stays Nothing.
+            Pointer("up ControlsPanel 0 0");
+            Pointer("down ControlsPanel 0 0");
             Engine.Step();
             Assert.IsType<Nothing>(Controls.Current);
             Assert.False(spear.IsUse());
@@ -149,6 +157,60 @@
         }
 
         [Fact]
+        public void SinkingReleasesTheHeldSpearAndSurfacingHandsTheButtonBack()
+        {
+            Key(KeyCode.Alpha2);
+            var spear = Get<Spear>();
+            Pointer("down ControlsPanel 0 0");
+            Assert.True(spear.IsUse());
+
+            // Below the deck Swimming takes the button and the spear is released although the
+            // pointer is still down.
+            Sink();
+            Assert.IsType<Survival.Activities.Swimming>(Controls.Current);
+            Assert.False(spear.IsUse());
+            // A fresh press while swimming does not start the spear again.
+            Pointer("up ControlsPanel 0 0");
+            Pointer("down ControlsPanel 0 0");
+            Engine.Step();
+            Assert.False(spear.IsUse());
+
+            // Back on the deck the spear is still selected, so its icon returns and the next press
+            // uses it.
+            Pointer("up ControlsPanel 0 0");
+            Surface();
+            Assert.Equal("function_icon_04", Controls.ActionIcon);
+            Pointer("down ControlsPanel 0 0");
+            Assert.True(spear.IsUse());
+            Pointer("up ControlsPanel 0 0");
+            Assert.False(spear.IsUse());
+        }
+
+        [Fact]
+        public void StationOutranksDropContainerAtTheSameSpot()
+        {
+            UIStationComponent opened = null;
+            Get<OpenStation>().Listen(s => opened = s);
+            DropContainerComponent taken = null;
+            Get<OnPickupDropContainer>().Listen(c => taken = c);
+            // The container is placed first so that the station cannot win by being the latest.
+            var chest = Put<DropContainerComponent>("DropContainer", 0, 1.6f, 1.5f);
+            var station = Put<UIStationComponent>("Station", 0, 1.6f, 1.5f);
+            Engine.Step();
+            // With both in reach the press opens the station and leaves the container alone.
+            Controls.PressActionButton();
+            Assert.Same(station, opened);
+            Assert.Null(taken);
+            Assert.True(chest);
+
+            // Once the station is gone the container is next in line.
+            Object.Destroy(station.gameObject);
+            Engine.Step();
+            Controls.PressActionButton();
+            Assert.Same(chest, taken);
+        }
+
+        [Fact]
         public void StationAndDropContainerInReachActAndSwimmingTakesOverAndStopsTheHook()
         {
             UIStationComponent opened = null;
@@ -187,5 +249,61 @@
             Engine.Step();
             Assert.IsType<Nothing>(Controls.Current);
         }
+
+        [Fact]
+        public void SwimmingIgnoresItemsAndStationsInReachUntilThePlayerSurfaces()
+        {
+            var taken = 0;
+            Get<GetPickable>().Listen(id => taken++);
+            UIStationComponent opened = null;
+            Get<OpenStation>().Listen(s => opened = s);
+            var rope = Item("Rope", 0, 1.6f, 1.5f);
+            Engine.Step();
+            Assert.IsType<Pickup>(Controls.Current);
+
+            // Below the deck Swimming is current, so the press neither takes the rope nor fires
+            // GetPickable.
+            Sink();
+            Assert.IsType<Survival.Activities.Swimming>(Controls.Current);
+            Controls.PressActionButton();
+            Engine.Step();
+            Assert.True(rope);
+            Assert.Equal(0, taken);
+            Assert.True(Belt[2].IsEmpty());
+
+            // Back on the deck the rope is in reach again and the press takes it into cell 2.
+            Surface();
+            Assert.IsType<Pickup>(Controls.Current);
+            Controls.PressActionButton();
+            Engine.Step();
+            Assert.False(rope);
+            Assert.Equal(1, taken);
+            Assert.Equal(1, Belt[2].Quantity);
+
+            // A station in reach is ignored the same way while swimming and opens after surfacing.
+            var station = Put<UIStationComponent>("Station", 0, 1.6f, 1.5f);
+            Sink();
+            Assert.IsType<Survival.Activities.Swimming>(Controls.Current);
+            Controls.PressActionButton();
+            Assert.Null(opened);
+            Surface();
+            Controls.PressActionButton();
+            Assert.Same(station, opened);
+        }
+
+        // Moves the player below the deck, where Swimming takes over, and steps so the controls
+        // re-rank activities.
+        private void Sink()
+        {
+            Player.position = new Vector3(0, -1, 0);
+            Engine.Step();
+        }
+
+        // Moves the player back onto the deck and steps so the controls re-rank activities.
+        private void Surface()
+        {
+            Player.position = Vector3.up;
+            Engine.Step();
+        }
     }
 }
